The ProgressLine sample draws two lines, and each bends to a different progress part: the red one to part 1 and the second one to part 2. The tests only ever drag part 2 on row 4 and watch the second line. Nothing checks that the red line keeps following its own part while the other part moves, or that a drag on row 2 changes only that row. The check-box test also hides the second line but never shows it again. These tests should cover all three so that a line jumping to the wrong part or row gets caught.

Today the drag test fetches only the second progress line, `other`, and drags part 2 of row 4 three times: to 0.5, to 2 (clamped to 1.0) and to 0.3. After each drag it checks `other`'s corner against `EndX(4, 2)` or checks that the corner is null. The red line also bends on row 4, to the end of part 1, but it is never looked at after a drag. A chart that wrongly sent the red line to whichever part was touched last would pass every assertion. So would one that redrew both lines from part 2.

The same gap shows up across rows. All the drags happen on row 4. Row 2 is read once, at load, where the red line has no corner and the second line bends to part 2. Nobody checks that moving a part on one row leaves the corners on the other rows alone.

The check-box test hides the second line with a click on the first box and the red line by clearing the second box. Only the red line is brought back. That round trip is checked through `HitTest`, not through the corners. The second line is never shown again, so the test cannot tell whether showing a hidden line puts its corner back on its part's end.

The assertion "this line's corner on this row sits at the end of this part" comes up often. I want one small private helper that does `Assert.Equal(EndX(row, progress), BendX(chart, line, row))`, placed next to `EndX`. I leave the existing assertions as they are, because no check should be reworded or loosened. The helper is only for the new checks.

For the red line during the row-4 drags, I choose to assert that it still follows part 1, not that its x stays fixed. I don't know for sure that part 1 is unaffected when part 2 is dragged to 1.0 and back. If the bar's parts interact, a fixed-x check would fail for the wrong reason. Asserting `EndX(4, 1)` pins the real claim, which is that each line stays tied to its own part. I check this after the clamp to 1.0 and again after the final drag to 0.3. The clamp is the case where `other` loses its corner, so it matters most that the red corner is still there. For example, once part 2 sits at 1.0, `BendX(chart, other, 4)` is null as before, while `BendX(chart, red, 4)` must still equal `EndX(4, 1)`. Under the present lines that second value is never read at all.

For rows, I add a separate test. It records `other`'s corner on row 4 and then drags part 2 of row 2 to 0.5. Then it checks four things: the part reads back as 0.5 to one decimal place, `other` follows it on row 2, the red line still has no corner on row 2, and both corners on row 4 are unchanged. The red line's lack of a corner on row 2 probably comes from part 1 there sitting at 0 or 1, which a drag of part 2 should not change. The load test's name supports that reading. Checking `other`'s row-4 corner against the recorded x is safe here because nothing on row 4 is touched.

In the check-box test, I click the first box a second time once the red line's hit test is done. The second line should then report `Hidden` as false, and its corner on row 4 should again sit at `EndX(4, 2)`. That mirrors what the test already does for the red line with `Checked`, but uses a click. So both ways of toggling now get a full hide-and-show round trip.

Nothing in the sample's behaviour or the helpers `BendX`, `DragTo` and `EndX` changes. The drag test now also names the red line, by widening its declaration to match the one in the load test. Every existing assertion stays exactly as it is.

@@ -59,6 +59,12 @@
         return chart.X(Bar(row).TimeAt((double)Bar(row).Progresses.Item(progress).PercentTo));
     }
 
+    /// <summary>Checks that a line's corner on a row lies at the end of the given progress part.</summary>
+    private void AssertFollows(GarleVia.ProgressLine line, int row, int progress)
+    {
+        Assert.Equal(EndX(row, progress), BendX(chart, line, row));
+    }
+
     [Fact]
     public void LoadShowsTwoLinesBendingToTheProgressEndsThatAreNeither0Nor1()
     {
@@ -82,7 +88,7 @@
     [Fact]
     public void DraggingAProgressEndMovesTheBarAndTheLineFollowsUntilItReaches100Percent()
     {
-        GarleVia.ProgressLine other = chart.ProgressLines.Item(2);
+        GarleVia.ProgressLine red = chart.ProgressLines.Item(1), other = chart.ProgressLines.Item(2);
         DragTo(4, 2, 0.5);
         // Dragged to the middle, the end is read back to one decimal place, and the line's corner
         // moves to the end's new x.
@@ -93,8 +99,26 @@
         DragTo(4, 2, 2);
         Assert.Equal(1.0, (double)Bar(4).Progresses.Item(2).PercentTo);
         Assert.Null(BendX(chart, other, 4));
+        // Moving part 2 leaves the red line on part 1, even while the second line has no corner.
+        AssertFollows(red, 4, 1);
         DragTo(4, 2, 0.3);
         Assert.Equal(EndX(4, 2), BendX(chart, other, 4));
+        AssertFollows(red, 4, 1);
+    }
+
+    [Fact]
+    public void DraggingAProgressEndOnAnotherRowMovesOnlyThatRowsCorner()
+    {
+        GarleVia.ProgressLine red = chart.ProgressLines.Item(1), other = chart.ProgressLines.Item(2);
+        float row4 = BendX(chart, other, 4).Value;
+        // Part 2 of row 2 dragged to the middle of its bar takes the second line's corner on row 2
+        // with it. The red line still has no corner there, and both corners on row 4 stay put.
+        DragTo(2, 2, 0.5);
+        Assert.Equal(0.5, (double)Bar(2).Progresses.Item(2).PercentTo, 1);
+        AssertFollows(other, 2, 2);
+        Assert.Null(BendX(chart, red, 2));
+        Assert.Equal(row4, BendX(chart, other, 4));
+        AssertFollows(red, 4, 1);
     }
 
     [Fact]
@@ -139,6 +163,11 @@
         day24.Checked = true;
         Assert.False(chart.ProgressLines.Item(1).Hidden);
         Assert.Equal(TivObjectType.tivProgressLine, chart.HitTest(onLine.X, onLine.Y).ObjectType);
+        // Clicking the first box again shows the second line, whose corner on row 4 returns to
+        // the end of part 2.
+        Ui.Click(day17);
+        Assert.False(chart.ProgressLines.Item(2).Hidden);
+        AssertFollows(chart.ProgressLines.Item(2), 4, 2);
     }
 
     [Fact]
